When a menu's initialization fails, MenuActionController still has to roll back, running the exit actions if init had already succeeded and releasing the parent. A request to initialize that arrives during that rollback is currently reported as failed along with the earlier ones, although nothing was ever tried for it. A request arriving during an ordinary teardown is meant to get a fresh initialization. Make the rollback behave the same way: requests that took part in the failed attempt are still told it failed once the rollback ends, and later ones then get their own attempt.

The controller keeps one list, _requestsWaitingForInitialization, and its summary gives it two meanings: continuations waiting for an initialization in progress, or for one that will restart after the current teardown. Those two are distinct as long as a teardown only follows a successful initialization. A failed initialization breaks that, because it goes through teardown steps while the list still holds the callers whose attempt has just failed.

The failure paths show it. When the init actions fail and there is a parent, InvokeInitActionCompleted sets the state to UninitializingParent and asks the parent to release, with ReportInitializationCompletion(false) as the continuation. When the pre-edit actions fail, InvokePreEditActionCompleted starts the exit actions first, and the same report comes at the end. In both cases the list is read only when the rollback is over, and ReportInitializationCompletion then calls every entry with the same result.

So anyone who joins the list between the failure and the end of the rollback gets false. That window is real time: exit actions are handed over with a completion callback, and a parent may have exit work of its own to run before it lets go. The late caller is told its menu could not be initialized when no init action was ever run on its behalf. MenuLayoutViewModelBase passes a callback that receives exactly this success flag, so a false there probably keeps a menu from opening.

Take a controller without a parent. A calls InitializeUsage, init succeeds, pre-edit fails, and the exit actions start. The list is [A]. While they run, C calls InitializeUsage and the list becomes [A, C]. Today the exit completion reaches ReportInitializationCompletion(false), the state becomes Uninitialized, and both A and C are called with false. With the new lines, A is taken out of the list at the moment pre-edit fails, C ends up alone in a new list, A is called with false when the exit actions finish, and C's initialization then begins. If that succeeds, C gets true and _usageCount goes from 0 to 1.

The second window is a failed init action under a parent. With A waiting and the parent releasing, C arrives in UninitializingParent. At present the release continuation reports false to [A, C]. Afterwards it reports false to A only and C goes on to a fresh attempt, which acquires the parent again. If the device is still unhappy, C's attempt fails by itself and C hears false then, so a persistent fault costs one extra attempt and does not turn into a loop.

The smallest idea would be to remember the length of the list at the moment of failure and treat the entries beyond it differently at the end. I don't like it, because the list would then carry two groups with opposite outcomes, and the restart would need a second copy of the logic that ordinary teardown already has. Splitting the list at the moment of failure keeps each list to a single meaning, and it brings the field back in line with its own summary.

The split goes into SetFailedRequestsAside. It takes the current list, sets the field to null, and stores in _requestWaitingForUninitialization an action that calls each of the failed continuations with false. That field is the thing to be called when a teardown finishes, and telling failed callers about the failure is precisely what has to happen when a rollback finishes. Reusing it means the rollback can end in ReportUninitializationCompletion, the same end as an ordinary teardown. The field gets a summary, since its second use is not obvious from its name.

This leans on two things outside the places I touch, so I check both before relying on them: InitializeUsage has to create a new list when the field is null in the teardown states, and ReportUninitializationCompletion has to restart when that list is not empty, calling the stored action before it does so. The field's summary about restarting after a teardown suggests that both already hold, in which case neither method's code needs to change.

The order inside the failure paths matters. Once the field is null, the state must not stay in one of the initializing states, since a request there would probably be added to a list that no longer exists. In the init failure ReleaseParent follows immediately and either moves to UninitializingParent or finishes at once, and in the pre-edit failure InvokeExitAction follows immediately. Turning the UI back on stays ahead of the split, so anything that reacts to it still finds the list in place.

A failed parent is the third way to fail. InitializeParentUsageCompleted gets false, nothing was acquired, and there is nothing to release. There is no waiting between failure and report, so everybody in the list took part in the attempt and everybody gets false, as now. I still send it through the same two steps, without ReleaseParent, because then only one piece of code tells callers about failure. Calling ReleaseParent there would be wrong: it would give back a parent usage this controller never obtained.

With failure handled there, ReportInitializationCompletion only has a success case left. I drop its parameter and call it ReportInitializationSuccess, so that it cannot be used to fail a mixed list again. It sets Initialized, takes the list, adds its count to _usageCount and calls each continuation with true. The count still rises before any continuation runs, which matters if one of them releases its usage straight away. InvokePreEditActionCompleted no longer needs to set the state itself first.

The choice between releasing a parent and finishing directly is written out three times at present: after a failed init, after the exit actions of a failed initialization, and after those of a normal teardown. All three now want the same continuation, so it becomes one method, ReleaseParent. I keep the two exit completions separate, however. The normal one resets InvokeExitActions to true, while the one after a failed initialization does not. Merging them would make a failed attempt use up a caller's request to skip exit actions, and that is not what is being asked for.

A failed caller may try again from inside its own callback. If nobody came late, it should find the controller Uninitialized and start a new attempt, as it can today. If C is already queued, the retry should join C and not start a second sequence alongside it. That depends on the state already being set to an initializing one before the stored action is called, so it belongs to the same check of ReportUninitializationCompletion.

Tests should pin both windows, with a dispatcher and a device context whose completions the test controls: pre-edit failure with exit actions pending, and init failure with a slow parent release. In each, A must get false exactly once and not before the rollback ends, and C must hear nothing until its own attempt is done. After C succeeds, a single UninitializeUsage should start the teardown, which proves that A was never counted. Further cases are a parent failure with two waiting callers who both get false, a retry from A's callback with and without C queued, and InvokeExitActions still false after a failed attempt.

@@ -57,6 +57,10 @@
 		/// one that will restart after the current teardown.
 		/// </summary>
 		List<Action<bool>> _requestsWaitingForInitialization;
+		/// <summary>
+		/// Called when the current teardown has finished. While a failed initialization is rolled
+		/// back, this reports the failure to the requests that took part in it.
+		/// </summary>
 		Action _requestWaitingForUninitialization;
 
 		public MenuActionController(DeviceContext deviceContext, IUidRendererState rendererState, MenuActionController parent = null)
@@ -83,7 +87,9 @@
 		/// <summary>
 		/// Example: A arrives while Uninitialized, which starts the sequence with list [A]; B
 		/// arrives during InvokingInitAction, giving [A, B]; on success both are called with true
-		/// and _usageCount rises by 2.
+		/// and _usageCount rises by 2. If the sequence fails instead, A and B are called with false
+		/// once the rollback has ended; C arriving during that rollback is not failed with them but
+		/// gets a new initialization, started after they have been told.
 		/// </summary>
 		public void InitializeUsage(Action<bool> continuation)
 		{
@@ -142,7 +148,9 @@
 		void InitializeParentUsageCompleted(bool succeeded)
 		{
 			if (!succeeded) {
-				ReportInitializationCompletion(false);
+				// The parent was never acquired, so there is nothing to release.
+				SetFailedRequestsAside();
+				ReportUninitializationCompletion();
 				return;
 			}
 
@@ -181,16 +189,8 @@
 			_rendererState.IsUiEnabled = true;
 
 			if (!succeeded) {
-				if (_parent != null)
-				{
-					_state = State.UninitializingParent;
-					_parent.UninitializeUsage(() => ReportInitializationCompletion(false));
-				}
-				else
-				{
-					ReportInitializationCompletion(false);
-				}
-
+				SetFailedRequestsAside();
+				ReleaseParent();
 				return;
 			}
 
@@ -223,12 +223,12 @@
 			_rendererState.IsUiEnabled = true;
 
 			if (!succeeded) {
+				SetFailedRequestsAside();
 				InvokeExitAction(InvokeExitActionAfterFailedInitializationCompleted);
 				return;
 			}
 
-			_state = State.Initialized;
-			ReportInitializationCompletion(true);
+			ReportInitializationSuccess();
 		}
 
 		void InvokeExitAction(Action continuation)
@@ -250,36 +250,46 @@
 			});
 		}
 
+		/// <summary>
+		/// Unlike InvokeExitActionCompleted, this leaves InvokeExitActions as the caller set it.
+		/// </summary>
 		void InvokeExitActionAfterFailedInitializationCompleted()
 		{
 			_rendererState.IsUiEnabled = true;
-
-			if (_parent != null)
-			{
-				_state = State.UninitializingParent;
-				_parent.UninitializeUsage(() => ReportInitializationCompletion(false));
-			}
-			else
-			{
-				ReportInitializationCompletion(false);
-			}
-		}
-
-		/// <summary>
-		/// On failure the state returns to Uninitialized and the usage count is left unchanged, so
-		/// failed callers need not call UninitializeUsage.
-		/// </summary>
-		void ReportInitializationCompletion(bool succeeded)
-		{
-			_state = succeeded ? State.Initialized : State.Uninitialized;
-			if (succeeded)
-				_usageCount += _requestsWaitingForInitialization.Count;
+			ReleaseParent();
+		}
+
+		/// <summary>
+		/// Separates the requests whose initialization has just failed from those that arrive while
+		/// it is rolled back. The former are called with false when the rollback ends; the latter
+		/// are queued anew and get an initialization of their own. The usage count is left
+		/// unchanged, so failed callers need not call UninitializeUsage.
+		/// </summary>
+		void SetFailedRequestsAside()
+		{
+			var failedRequests = _requestsWaitingForInitialization;
+			_requestsWaitingForInitialization = null;
+
+			_requestWaitingForUninitialization = () => {
+				foreach (var continuation in failedRequests)
+					continuation(false);
+			};
+		}
+
+		/// <summary>
+		/// All waiting requests are counted before the first continuation runs, because a
+		/// continuation may call UninitializeUsage right away.
+		/// </summary>
+		void ReportInitializationSuccess()
+		{
+			_state = State.Initialized;
 
 			var requests = _requestsWaitingForInitialization;
 			_requestsWaitingForInitialization = null;
+			_usageCount += requests.Count;
 
 			foreach (var continuation in requests)
-				continuation(succeeded);
+				continuation(true);
 		}
 
 		void InvokePostEditAction()
@@ -314,7 +324,15 @@
 			// only.
 			InvokeExitActions = true;
 			_rendererState.IsUiEnabled = true;
-
+			ReleaseParent();
+		}
+
+		/// <summary>
+		/// Last step of an ordinary teardown as well as of the rollback of a failed initialization.
+		/// Must only be called while this controller holds a usage of its parent, if it has one.
+		/// </summary>
+		void ReleaseParent()
+		{
 			if (_parent != null)
 			{
 				_state = State.UninitializingParent;
